The updater's start-up step treats reading the settings and removing the old Update.exe from the parent folder as one all-or-nothing block. A missing or malformed setting such as PartSize stops the removal, so a stale Update.exe stays on disk. If Update.exe is still locked because the previous updater is shutting down, the first failed delete gives up at once. If the file lingers after a successful delete, the loop can spin forever. Settings problems should no longer block the cleanup. A briefly locked file should be retried for a bounded time. Each failure should still be reported.

Today LoadAndCleanUp wraps everything in one try. It reads Settings.xml.enc when it exists, copies the storage values into OssConfig, parses PartSize with int.Parse, and then deletes the parent folder's Update.exe in a while loop. Any exception jumps straight to the single catch, which wraps it in UnhandledExceptionEventArgs and hands it to ErrorHelper. The existing comments already admit the coupling: a missing PartSize yields an empty string, int.Parse rejects it, and "the deletion below is skipped".

That coupling is the main weakness. The two jobs have nothing to do with each other. One configures the storage client. The other cleans up an old executable left beside the install folder. An operator who forgets PartSize, or writes it as "1 MB", gets an error report and also a leftover Update.exe that nobody asked to keep. A second weakness is in the delete loop. It assumes fi.Delete either succeeds or throws for good. In practice the old Update.exe is probably the process that just launched us and is still exiting, so an IOException or UnauthorizedAccessException on the first try is likely transient. Today that single failure ends the cleanup. The loop also has no upper bound. If Delete returns without error but the file still shows as existing, for example when a delete is pending because another handle is open, it re-checks every 10 ms forever and the caller never returns.

I want to split the method into two private steps, LoadSettings and RemoveOldUpdater, each with its own try/catch that reports through ErrorHelper exactly as before. LoadAndCleanUp keeps its name and signature and simply calls them in order. The call site in UpdateHelper just invokes LoadAndCleanUp and then uses BaseDirectory, so nothing there changes. I considered keeping one method and switching PartSize to int.TryParse. That only fixes one setting. Any other failure in the settings part would still skip the cleanup, and it would silently change what gets reported for a bad PartSize. Splitting the steps keeps every current report, FormatException included, and still lets the cleanup run.

To keep the report path identical in both steps, I pull the two reporting lines into a small private Report helper. Both catch blocks call it, so the UnhandledExceptionEventArgs with isTerminating false reaches ErrorHelper the same way as today. The difference is that there can now be two reports in one run: one for the settings and one for the removal.

For the removal I replace the open-ended while with a counted loop bounded by two new private constants: DeleteAttempts, set to 50, and DeleteRetryDelayMs, set to 100. The loop condition re-checks existence through a fresh FileInfo each pass, which keeps the reason for the old "new FileInfo each pass" comment. The first attempt runs without sleeping. Each later attempt first sleeps DeleteRetryDelayMs. IOException and UnauthorizedAccessException from Delete are caught and remembered as lastError rather than ending the step. When the counter reaches DeleteAttempts and the file still exists, the step throws an IOException that names the path and the attempt count and carries lastError as inner exception. The outer catch then reports it, so a stuck file is still surfaced, now with the underlying cause attached. Any other exception type from Delete is not caught inside the loop and goes straight to the step's catch, as today.

Some edge cases. If Update.exe is absent, the loop body never runs, as before. If Delete succeeds at once, there is no sleep at all, where the old loop slept 10 ms once. If the delete is pending and never completes, the loop stops after 50 tries and reports an IOException with a null inner exception instead of hanging. A read-only file gives UnauthorizedAccessException on every try. Retrying will not help there, but the wait is bounded and the final report holds the original exception. The worst-case wait is 49 sleeps of 100 ms, about 4.9 seconds, on the thread that calls LoadAndCleanUp. I think that is acceptable for a one-time start-up step.

Here is a worked example. Take BaseDirectory C:\App\Client\ with Settings.xml.enc present but without PartSize, and C:\App\Update.exe present and unlocked. Under the present lines, OssConfig gets the five string values, int.Parse("") throws FormatException, ErrorHelper receives it, and C:\App\Update.exe remains. Under the new lines, the same five values are set and the same FormatException is reported. Then RemoveOldUpdater runs and deletes C:\App\Update.exe on its first attempt.

A second example uses valid settings, with Update.exe held open by the exiting process for about one second. Today the first Delete throws IOException, ErrorHelper gets it, and the file stays. With the change, the first delete fails, and roughly ten retries 100 ms apart later the lock is gone, the delete succeeds, the existence check fails and the step ends with no report.

Comments need mending. The header has to say that the two steps fail independently and that removal is retried a bounded number of times. The PartSize comment must stop claiming the deletion is skipped. The loop comment about a throwing Delete leaving through the catch is no longer true and is replaced.

Tests should pin down four things. A missing or non-numeric PartSize produces one report and still deletes Update.exe. A file locked for a short time is deleted without any report. A file that stays locked yields exactly one IOException report after DeleteAttempts tries, with the last delete error as inner exception. An absent Update.exe produces no sleep and no report.

@@ -1,8 +1,10 @@
 /*
  * Loads the updater's settings into a shared dictionary, copies the storage connection values into
- * OssConfig, then removes Update.exe from the parent of the base directory. Get only reads the
- * Settings dictionary that LoadAndCleanUp fills. Any exception from reading, parsing or deleting
- * goes to ErrorHelper instead of propagating.
+ * OssConfig, then removes Update.exe from the parent of the base directory. The two steps fail
+ * independently: an error in the settings does not stop the removal. Removal is retried while the
+ * file cannot be deleted, up to a fixed number of attempts. Get only reads the Settings dictionary
+ * that LoadAndCleanUp fills. Any exception from reading, parsing or deleting goes to ErrorHelper
+ * instead of propagating; a settings error and a removal error are each reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,22 @@
         internal static Dictionary<String, Object> Settings = new Dictionary<string, object>();
 
 
+        // The old Update.exe may still be held by the process that is shutting down, so its removal
+        // is tried up to DeleteAttempts times with DeleteRetryDelayMs between tries.
+        private const int DeleteAttempts = 50;
+        private const int DeleteRetryDelayMs = 100;
+
+
         internal static void LoadAndCleanUp()
+        {
+            // Each step reports its own failure, so a bad setting no longer keeps the old Update.exe
+            // on disk and a locked Update.exe no longer hides a settings error.
+            LoadSettings();
+            RemoveOldUpdater();
+        }
+
+
+        private static void LoadSettings()
         {
             try
             {
@@ -42,21 +59,49 @@
                     OssConfig.Endpoint = Get("Endpoint");
                     OssConfig.AccessKeySecret = Get("AccessKeySecret");
                     OssConfig.FilePrefix = Get("FilePrefix");
-                    // A missing PartSize yields an empty string, which int.Parse rejects, so the
-                    // deletion below is skipped and the catch runs.
+                    // A missing PartSize yields an empty string, which int.Parse rejects; the catch
+                    // reports it, and removal of the old Update.exe still runs afterwards.
                     OssConfig.PartSize = int.Parse(Get("PartSize"));
                 }
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+            }
+        }
 
+
+        private static void RemoveOldUpdater()
+        {
+            try
+            {
                 string oldFile = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + @"\Update.exe";
-                FileInfo fi = new FileInfo(oldFile);
-                // Loops until the file is gone, making a new FileInfo each pass because FileInfo
-                // caches Exists; a Delete that throws leaves through the catch.
-                while (fi.Exists)
+                Exception lastError = null;
+                // A new FileInfo is made for every check because FileInfo caches Exists. Failed
+                // deletes are retried; once DeleteAttempts is used up the failure is reported.
+                for (int attempt = 0; new FileInfo(oldFile).Exists; attempt++)
                 {
-                    fi.Delete();
-                    Thread.Sleep(10);
-                    fi = new FileInfo(oldFile);
-
+                    if (attempt == DeleteAttempts)
+                    {
+                        throw new IOException("Could not remove " + oldFile + " after " + DeleteAttempts + " attempts.", lastError);
+                    }
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(DeleteRetryDelayMs);
+                    }
+                    try
+                    {
+                        new FileInfo(oldFile).Delete();
+                    }
+                    catch (IOException ex)
+                    {
+                        // Probably still in use by the exiting updater; try again after the pause.
+                        lastError = ex;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        lastError = ex;
+                    }
                 }
                 
 
@@ -64,9 +109,15 @@
             }
             catch (Exception ex)
             {
-                UnhandledExceptionEventArgs error = new UnhandledExceptionEventArgs(ex, false);
-                ErrorHelper.CurrentDomain_UnhandledException(null, error);
+                Report(ex);
             }
+        }
+
+
+        private static void Report(Exception ex)
+        {
+            UnhandledExceptionEventArgs error = new UnhandledExceptionEventArgs(ex, false);
+            ErrorHelper.CurrentDomain_UnhandledException(null, error);
         }
 
 
